When a frame asks the debug drawer for more lines than the fixed cap allows, every extra request prints its own console warning. A busy frame can emit thousands of identical messages, and the text names a class that does not exist. The total number of lost lines is never reported. Overflow should produce one clear warning when it starts, plus a single summary per batch saying how many lines were dropped. A negative vertex count for circles and spheres should also fail with a message naming the bad argument, not an obscure overflow error.

The line path has a hard cap of m_MaxNumOfLines, which is 0x8000 lines per batch. DrawDebugLine checks m_NumOfLines against the cap. Once the cap is reached, each further call writes "WARNING: Too many lines requested in LineDrawer3D. Max lines = 32768" to the console and returns. The request itself is dropped correctly, and nothing beyond the cap reaches m_Lines or the vertex array. The weakness is only in how the drop is reported.

The reporting has three problems. First, it fires once per dropped line, and the composite helpers multiply requests. A single DrawDebugSphere with 64 vertices is 192 lines. A loose octree drawing every node's box costs 12 lines a box. Skeletal meshes draw a bone line plus a three-line coordinate system per joint. If a scene goes over the cap by a few thousand lines, the console gets a few thousand identical lines every frame. Console output is slow enough to hurt frame rate, and the flood pushes everything else off the screen. Second, the message names LineDrawer3D, which is not the class the reader has to go and look at. Third, no message ever says how far over the cap the frame went. That number is exactly what someone needs in order to decide whether to draw less or to raise the cap.

I want one warning when overflow starts and one summary when the batch ends. The drawer already has a natural batch boundary in Flush. Render(true) calls it for view drawers, and the engine flushes the world proxy drawer on its own after Render(false). Flush resets m_NumOfLines to zero, so it is the one place that knows how many lines were accepted in the batch just finished. I add a private counter, m_NumOfDroppedLines, beside m_NumOfLines. DrawDebugLine increments it on every rejected request and prints the immediate warning only while the counter is still zero. Flush prints the total and resets the counter, before it zeroes m_NumOfLines, so the accepted count is still available for the summary.

I considered printing the summary from Render, but Render(false) is used for the world proxy drawer. With bFlush false, the requests stay in place and the next frame's requests are appended after them. Reporting there would describe a batch that is not over yet, and could report the same drops twice. Tying the report to Flush matches the definition of a batch the class already uses. I also rejected queuing the dropped lines or growing the vertex array. The cap exists because m_LineVertices is allocated once at twice the cap. Changing that is a different job from reporting.

Here is an example. Take a batch that requests 32768 lines that fit and then 500 more. Today the console receives 500 copies of the LineDrawer3D warning. With the new code it receives one line saying too many lines were requested in DebugDrawer, that the maximum is 32768 and that further lines in the batch are dropped. At Flush it receives one line saying 500 of 33268 line requests were dropped. A batch that never reaches the cap prints nothing at either point, because the counter stays zero and Flush skips the summary. That is the same silence as today.

The second gap is in DrawDebugCircle, which DrawDebugSphere also uses. The method allocates new Vector3[vertexCount] before doing anything else. For a negative count, that allocation throws an OverflowException with a generic arithmetic message, and the message says nothing about vertexCount. A zero count is already documented as drawing nothing. fStep becomes infinity, neither loop runs, and no line is produced, so zero must keep working. I add a check before the allocation that throws ArgumentOutOfRangeException for values below zero. It carries the parameter name, the actual value and a sentence saying the count must be zero or more. The type of exception a caller sees changes here, so the task says so. No real caller can depend on the old OverflowException as useful behaviour, and no known caller passes a negative count. The circle's doc comment gains a sentence about the new exception.

For edge cases, the counter only grows in the branch where m_NumOfLines is already at the cap, so the compare-and-dirty logic for accepted lines is untouched. m_Lines, m_bBuildVertexBuffer and m_NumOfPrimitives behave exactly as before. Calling Flush twice in a row prints at most one summary, because the first call resets the counter. If a caller never calls Flush, the one-time warning still appears when the cap is first hit. The summary would never appear, but nothing would be lost compared with today apart from the repeated messages. The new check in DrawDebugCircle runs before the allocation. A negative count therefore fails before any partial set of segments is queued, which matters because DrawDebugSphere draws three circles in sequence.

The doc comments have to follow the change. The comment above the cap check says requests past the cap are dropped with a console warning. That becomes a statement that the first drop warns and Flush reports the total. The Flush summary comment gains a sentence about reporting dropped lines. The comment on the const needs no change, since it talks only about sizes.

A test should fill a drawer to the cap with DrawDebugLine, push a known number of extra lines and capture console output. It should check that exactly one warning appears before Flush and one summary after it, and that the summary's numbers match the dropped and total counts. A second Flush should add nothing. Drawing a few lines after the flush should produce no output, which shows the counter was reset. A separate case should check that DrawDebugCircle and DrawDebugSphere throw ArgumentOutOfRangeException with parameter name vertexCount for a count of -1, and that a count of 0 still returns quietly.

Everything else stays as it is. The cap value, the per-index comparison against last frame's lines, the text paths and the rendering order are all unchanged. Existing callers that draw within the cap see no difference at all.

@@ -28,6 +28,11 @@
         private List<Line> m_Lines = new List<Line>();
         private int m_NumOfLines = 0;
         /// <summary>
+        /// Number of line requests rejected in the current batch because the cap was reached.
+        /// Reported and reset by Flush.
+        /// </summary>
+        private int m_NumOfDroppedLines = 0;
+        /// <summary>
         /// Set whenever a slot receives a line that differs from what it held; cleared only after
         /// UpdateVertexBuffer copies the lines into m_LineVertices.
         /// </summary>
@@ -46,11 +51,17 @@
 
         public void DrawDebugLine(Vector3 startPoint, Color startColor, Vector3 endPoint, Color endColor)
         {
-            // Requests past the cap are dropped with a console warning and are not queued for a
-            // later frame.
+            // Requests past the cap are dropped and are not queued for a later frame. Only the
+            // first dropped request of a batch prints a warning; Flush reports the total, so a
+            // large overflow does not flood the console with one message per line.
             if (m_NumOfLines >= m_MaxNumOfLines)
             {
-                Console.WriteLine("WARNING: Too many lines requested in LineDrawer3D. Max lines = " + m_MaxNumOfLines);
+                if (m_NumOfDroppedLines == 0)
+                {
+                    Console.WriteLine("WARNING: Too many lines requested in DebugDrawer. Max lines = " + m_MaxNumOfLines
+                        + ". Further lines in this batch are dropped.");
+                }
+                ++m_NumOfDroppedLines;
                 return;
             }
 
@@ -116,10 +127,17 @@
         /// 2π/vertexCount. The modulo then links the last point back to the first, giving
         /// vertexCount segments. right must be perpendicular to axis to trace a true circle.
         /// Example: with vertexCount 4, the angles are 0, π/2, π and 3π/2. A vertexCount of 0 draws
-        /// nothing because neither loop runs.
+        /// nothing because neither loop runs. A negative vertexCount throws
+        /// ArgumentOutOfRangeException before any line is queued.
         /// </summary>
         public void DrawDebugCircle(Vector3 center, float radius, Vector3 axis, Vector3 right, int vertexCount, Color color)
         {
+            if (vertexCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount", vertexCount,
+                    "DrawDebugCircle needs a vertexCount of 0 or more.");
+            }
+
             Vector3[] vertices = new Vector3[vertexCount];
             float fStep = (float)Math.PI * 2.0f / vertexCount;
             for (int i = 0; i < vertexCount; ++i)
@@ -310,9 +328,18 @@
         /// <summary>
         /// Resets only the line count, so next frame's requests are compared against these lines.
         /// The text lists are cleared outright because they are rebuilt from requests every frame.
+        /// If any line requests were dropped at the cap during the batch, one summary warning with
+        /// the dropped and requested totals is printed and the dropped count is reset.
         /// </summary>
         public void Flush()
         {
+            if (m_NumOfDroppedLines > 0)
+            {
+                Console.WriteLine("WARNING: DebugDrawer dropped " + m_NumOfDroppedLines + " of "
+                    + (m_NumOfLines + m_NumOfDroppedLines) + " line requests in this batch. Max lines = " + m_MaxNumOfLines);
+                m_NumOfDroppedLines = 0;
+            }
+
             m_NumOfLines = 0;
             m_Texts.Clear();
             m_Texts3D.Clear();
